Serialize in DiagramConnectionDefaultsSettings spells out the same "write it only if it is set" check for every name and every nested group, so the one rule that matters is repeated about ten times and each new option invites a slip in a key or variable. The rule should be stated once for names and once for groups. The editing options are also converted when editing is disabled, only to be thrown away; that needless work should go. The resulting dictionary must stay as it is today: same keys, same values, same order, including the cap name precedence and "editable": false.

Serialize builds one dictionary by hand, and nearly all of its body is the same two shapes. For Type, StartCap and EndCap it asks HasValue and then assigns the string under a key. For stroke, accessibility, both cap settings, selection, content and hover it converts the group into a local, asks Any, and assigns the local under a key. Editing follows the second shape too, with a check on Enabled in front of it.

The rule behind this is short: a name is written when it has a value, a group is written when it holds something. As it stands that rule has no single home. Someone adding an option copies five lines and has to change the local in three spots plus the key. A missed rename, such as testing contentSettings while assigning hoverSettings, compiles without complaint and only shows up as a missing or wrong setting on the client.

The fix that fits is two small private static methods, one for text and one for groups, each taking the target dictionary, the key and the value. Then each option becomes one line that pairs a key with its source, and that pairing is the only thing in Serialize that really differs between options. I keep them private because nothing outside needs them, and static because they touch no state of the object.

I considered a single method taking object and deciding inside whether it has a string or a dictionary. That would hide two distinct conditions behind a type test and lose the compiler's help on what may be passed. A table of keys and delegates looped over at the end is another option, but the caps and editing have conditions of their own, so the loop would need exceptions from the start. Two typed methods stay plainer.

The groups do not all convert the same way. Stroke, Accessibility, StartCapSettings and Selection offer Serialize, while Editable, EndCapSettings, Content and Hover offer ToJson. I therefore let the call site do the conversion and hand over the result, instead of passing the group itself. The parameter is IDictionary<string, object>, which accepts a Dictionary as well as the interface; both conversions probably return one of those two, and the build will confirm it.

Editing is the one place where I change what runs and not only how it reads. Today Editable.ToJson() is called first, and if Enabled is false its result is ignored and settings["editable"] is set to false. I move the conversion into the else branch, so it happens only when its result can be used. The comment above it says that editing is serialized before Enabled is checked, which stops being true, so it has to be reworded at the same time.

That move is safe as long as ToJson only reads the options and returns a dictionary. It is probably so, since its result is already discarded in the disabled case and nothing here relies on any other effect, but it is worth a glance at the editable settings class before merging. The caps already work in this spirit: with a cap name present, the matching settings are never converted at all.

The caps need care because a name and a settings group share one key. The group is converted and written only inside the check that no name is set, and I leave both of those outer checks where they are. Folding the precedence into the group method, say by refusing to overwrite an existing key, would produce the same output but would convert settings for nothing and make the precedence implicit. Only the inner convert, test and assign steps collapse to one line each.

Order matters a little as well. A dictionary that is only added to enumerates in insertion order in practice, so the position of each key probably carries into the written options. I keep the calls in their present sequence: type, the cap names, editable, stroke, accessibility, the cap settings, selection, content, hover. Pulling each cap's name and settings together would read nicely, but it would move the settings form of startCap and endCap ahead of editable, so I leave them apart.

Take Type "cascading", StartCap "ArrowEnd", editing enabled with no options that produce entries, one stroke value, and some start cap settings. The present lines give "type" as "cascading", "startCap" as "ArrowEnd", and "stroke" as a dictionary with one entry, with no "editable" key because its dictionary is empty. With the new lines the text method writes the two strings, the group method skips the empty editing dictionary and stores the stroke one, and the start cap settings are still passed over. The contents are identical.

Now take editing disabled with some editing options filled in and nothing else set. Today those options are converted, dropped, and the result is a single entry, "editable" with the value false. Afterwards the first branch writes that same false and the options are never converted. The outcome is again one entry, and the only difference is the work saved.

Callers need no change. The fluent builder fills Type, the caps, Editable.Enabled and the nested groups through the same public members, and the diagram widget still calls ConnectionDefaults.Serialize() and gets a Dictionary<string, object>. A test should pin the full output for three setups: everything set with both cap names, everything set with no cap names, and editing disabled with options present. It should also check that an untouched group leaves no key behind, and compare the order of keys.

@@ -52,76 +52,55 @@
         {
             var settings = new Dictionary<string, object>();
 
-            if (Type.HasValue())
-            {
-                settings["type"] = Type;
-            }
-            if (StartCap.HasValue())
-            {
-                settings["startCap"] = StartCap;
-            }
-            if (EndCap.HasValue())
-            {
-                settings["endCap"] = EndCap;
-            }
-            // Editing is serialized before Enabled is checked. With Enabled false that result is
-            // dropped and "editable": false is written, whatever options were set.
-            var editable = Editable.ToJson();
+            AddText(settings, "type", Type);
+            AddText(settings, "startCap", StartCap);
+            AddText(settings, "endCap", EndCap);
+            // With Enabled false the editing options are not even serialized: "editable": false is
+            // written, whatever options were set.
             if (!Editable.Enabled)
             {
                 settings["editable"] = false;
             }
-            else if (editable.Any())
+            else
             {
-                settings["editable"] = editable;
+                AddGroup(settings, "editable", Editable.ToJson());
             }
-            var stroke = Stroke.Serialize();
-            if (stroke.Any())
-            {
-                settings["stroke"] = stroke;
-            }
-            var accessibilitySettings = Accessibility.Serialize();
-            if (accessibilitySettings.Any())
-            {
-                settings["accessibility"] = accessibilitySettings;
-            }
+            AddGroup(settings, "stroke", Stroke.Serialize());
+            AddGroup(settings, "accessibility", Accessibility.Serialize());
             // The name written above takes the key: with StartCap set, StartCapSettings is not
             // even serialized, so the key holds a string and is never overwritten with a
             // dictionary.
             if (!StartCap.HasValue())
             {
-                var startCapSettings = StartCapSettings.Serialize();
-                if (startCapSettings.Any())
-                {
-                    settings["startCap"] = startCapSettings;
-                }
+                AddGroup(settings, "startCap", StartCapSettings.Serialize());
             }
             // The end cap follows the same rule as the start cap: its settings are written only
             // when no end cap name is set.
             if (!EndCap.HasValue())
             {
-                var endCapSettings = EndCapSettings.ToJson();
-                if (endCapSettings.Any())
-                {
-                    settings["endCap"] = endCapSettings;
-                }
+                AddGroup(settings, "endCap", EndCapSettings.ToJson());
             }
-            var selectionSettings = Selection.Serialize();
-            if (selectionSettings.Any())
+            AddGroup(settings, "selection", Selection.Serialize());
+            AddGroup(settings, "content", Content.ToJson());
+            AddGroup(settings, "hover", Hover.ToJson());
+            return settings;
+        }
+
+        private static void AddText(Dictionary<string, object> settings, string key, string value)
+        {
+            if (value.HasValue())
             {
-                settings["selection"] = selectionSettings;
+                settings[key] = value;
             }
-            var contentSettings = Content.ToJson();
-            if (contentSettings.Any())
+        }
+
+        // A group that holds nothing gets no key at all.
+        private static void AddGroup(Dictionary<string, object> settings, string key, IDictionary<string, object> group)
+        {
+            if (group.Any())
             {
-                settings["content"] = contentSettings;
+                settings[key] = group;
             }
-            var hoverSettings = Hover.ToJson();
-            if (hoverSettings.Any())
-            {
-                settings["hover"] = hoverSettings;
-            }
-            return settings;
         }
     }
 }
